A practice call ends abruptly when it reaches its time limit. The operator gets no sign that time is running out and only learns of it when the Ended event reports Timeout. The call should expose how much time is left. It should also raise a single advance warning a configurable time before the limit, 30 seconds by default, so the view can prompt the operator to wrap up. Setting the lead time to zero or less turns the warning off.

Today the time limit ends the call only in the clock loop in ClockAsync, though OnServerClosedAsync also reports a clean server close near the limit as Timeout. On every Tick it checks, under _gate, whether the conversation has run for MaxSeconds or more. If so, it ends the call with PracticeEndReason.Timeout. The public surface offers Elapsed and MaxSeconds, so a caller could poll and subtract, but nothing pushes a warning. The practice view would need its own timer just to learn that the end is near. The call already owns a periodic clock and an ordered event queue, so the warning belongs there.

I plan to add three public members next to the other events. Remaining is the time limit minus Elapsed, floored at zero. Because Elapsed is zero before the conversation opens, Remaining reads as the full limit until then. EndingWarning is a settable lead time, 30 seconds by default. EndingSoon is an event that carries the time left. In ClockAsync, a local warned flag declared before the loop ensures the event fires at most once per call, and a local is enough because ClockAsync runs once per call. At the top of each tick, if the warning has not fired, the lead time is positive and the call IsLive, the clock reads Remaining. It posts EndingSoon when that value is above zero and no more than the lead time. I chose a per-tick check over a one-shot delayed timer because the conversation start time only exists after metadata arrives, and the periodic timer already reacts to that. The post goes through Post like every other event, so it lands in order before any Ended that the same tick's Timeout produces.

On edge cases: IsLive and Remaining each take _gate separately, so an end can slip in between. That race can post the event after Finish has begun the end, even after Ended has been posted, and once CleanupAsync has completed the channel TryWrite drops it. If the lead time exceeds the limit, the warning fires on the first tick after the conversation opens. The left > 0 guard stops a warning that would say zero seconds at the very tick the Timeout fires. EndingWarning is meant to be set before StartAsync. A TimeSpan read on the clock thread is a single long, so a late change just applies from the next tick.

Example values: with MaxSeconds 300 and the default 30 s, the first tick at about 270.05 s of conversation finds about 29.95 s left. EndingSoon is then raised once with that value, and at 300 s the call still ends as Timeout. Today the same call gives no event until Ended. With MaxSeconds 20, the first live tick sees about 19.9 s left and warns at once. With EndingWarning set to zero, nothing is ever raised, which matches today's behaviour.

A test should use a short MaxSeconds and a small Tick. It should assert that EndingSoon fires exactly once with a positive value no larger than the lead time, that it arrives before Ended, and that it never fires when the lead time is zero.

@@ -114,6 +114,30 @@
     /// Raised once when the call ends, on a background thread.
     /// </summary>
     public event Action<PracticeEnded>? Ended;
+
+    /// <summary>
+    /// How long before the time limit EndingSoon is raised; zero or less turns the warning off.
+    /// Set it before StartAsync.
+    /// </summary>
+    public TimeSpan EndingWarning { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Raised once, on a background thread, when the conversation has EndingWarning or less left,
+    /// with the time that remains.
+    /// </summary>
+    public event Action<TimeSpan>? EndingSoon;
+
+    /// <summary>
+    /// Time left before the limit ends the call; the full limit before the conversation opens.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            TimeSpan left = TimeSpan.FromSeconds(MaxSeconds) - Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     public Task<PracticeEnded> Completion => _completion.Task;
 
@@ -549,11 +573,24 @@
         try
         {
             using var timer = new PeriodicTimer(Tick);
+            // The warning is raised once per call, on the first tick that finds little time left.
+            bool warned = false;
             while (await timer.WaitForNextTickAsync(_life.Token).ConfigureAwait(false))
             {
                 PracticeEndReason? reason = null;
                 string? error = null;
                 bool aiStopped = false;
+
+                TimeSpan warning = EndingWarning;
+                if (!warned && warning > TimeSpan.Zero && IsLive)
+                {
+                    TimeSpan left = Remaining;
+                    if (left > TimeSpan.Zero && left <= warning)
+                    {
+                        warned = true;
+                        Post(() => EndingSoon?.Invoke(left));
+                    }
+                }
 
                 // Pending is read before taking _gate so the audio device is never queried while
                 // the lock is held.
